The base input configuration class makes several features optional: coupling the I and Q channels, choosing the data source, setting up from the spectrum analyzer, and the Recording, Trigger and UserInput objects. When an instrument lacks one of these, the member throws NotSupportedException. The only way for a caller to find out whether a feature exists is to touch it and catch the exception. That is awkward when building menus or deciding which settings to copy. Callers need a way to ask, before use, whether each optional feature is available on the current instrument, without provoking an exception.

The class doc comment states a contract. A member that throws NotSupportedException means the feature is absent. A member that throws NotImplementedException means the feature has not been supplied yet. Six members follow the first convention in their base bodies: CoupleIQChannels, DataFrom, FromSpecAnalyzer, Recording, Trigger and UserInput. ChannelConfig and InpChannels throw NotImplementedException instead. That marks them as mandatory members that every concrete inputs class is expected to override.

The contract only helps a caller after the fact. Take code that wants to grey out an "I/Q coupled" checkbox or skip a recording step. Today it has to read CoupleIQChannels or Recording inside a try block and treat the exception as an answer. Exceptions used as a query are slow, and they are noisy under a debugger. They also mix up two things: "this instrument has no such feature" and "the feature exists but the call failed for another reason".

I want one read-only Boolean per optional member that answers the question up front. The names follow the members they guard: SupportsCoupleIQChannels, SupportsDataFrom, SupportsFromSpecAnalyzer, SupportsRecording, SupportsTrigger and SupportsUserInput. Each one sits right after the member it describes, so a reader sees the pair together.

The hard part is the default answer. The base class cannot know what each instrument can do. A plain virtual property returning false would be wrong for every existing subclass that already implements the feature, unless each of them were also changed. For example, InputsVsa overrides CoupleIQChannels, DataFrom and FromSpecAnalyzer by forwarding to its underlying object. A base default of false would make SupportsCoupleIQChannels report false there, even though reading CoupleIQChannels works. That would be a lie.

A default that calls the getter and catches the exception is no better. For properties it would run exactly the instrument traffic we want to avoid. For FromSpecAnalyzer it would actually reconfigure the inputs.

What the base class can know is whether the concrete type replaced the throwing base body. If the runtime type provides its own override of get_CoupleIQChannels, the feature is implemented there. If the method found on the runtime type is still declared by Inputs, the call lands in the base body and throws NotSupportedException. Reflection answers this without invoking anything. I look up the public instance method by name on GetType() with an empty parameter list, then compare its DeclaringType with typeof(Inputs).

For properties the accessor to test is the getter: get_CoupleIQChannels, get_DataFrom, get_Recording, get_Trigger, get_UserInput. For the method it is FromSpecAnalyzer itself. I pass System.Type.EmptyTypes so that any later overload of FromSpecAnalyzer with parameters cannot cause an ambiguous match.

The reflection check sits in one private helper, IsOverridden, at the end of the class. The six properties stay one-liners. The file already writes its exception types fully qualified. So I write System.Reflection.MethodInfo and System.Reflection.BindingFlags the same way and add no using directive. A using directive could also clash later with a type name inside this namespace.

The properties are virtual on purpose. The override check answers "does this class implement the feature at all". Some instruments may support a feature only in certain states, such as DataFrom only when using spectrum analyzer input, as its own summary hints. A subclass can override the Supports property to refine the answer. The reflection default stays correct for every existing subclass without touching any of them.

Some edge cases need checking. An override declared in an intermediate class, for instance a class derived from InputsVsa, still reports true. GetMethod on the runtime type returns the inherited override, whose DeclaringType is InputsVsa rather than Inputs. The concrete classes are internal, but their overriding members are public, so BindingFlags.Public | BindingFlags.Instance finds them. A null result should not happen, because every name I pass exists on Inputs. I still guard it to return false rather than throw.

A subclass could override a member and still throw NotSupportedException from it. The helper would then wrongly report true. The remedy for that class is to override the matching Supports property, which the virtual keyword allows.

I leave ChannelConfig and InpChannels without Supports properties. Their base bodies throw NotImplementedException, which by the stated convention means "must be supplied", not "may be absent". Application already reads Measurement.Inputs.ChannelConfig and InpChannels.Count unconditionally, which fits that reading. Adding a capability flag for them would suggest they are optional, which they are not.

Nothing existing changes behaviour. Every member keeps its current body and exception, and the override callers already have still compile. InputsSa's ChannelConfig, InputsSafe's FromSpecAnalyzer and InputsVsa's forwarding members are untouched. TriggerSa's check that _origin is Inputs is unaffected. The only additions are new read-only members. I also extend the class summary with a sentence pointing at the Supports properties, so the documented contract mentions both halves.

Two examples. First, an InputsVsa instance, which overrides CoupleIQChannels, DataFrom and FromSpecAnalyzer. Today, knowing whether coupling is available means reading CoupleIQChannels, which goes to the underlying object. With the change, SupportsCoupleIQChannels is true, because get_CoupleIQChannels is declared by InputsVsa. SupportsDataFrom and SupportsFromSpecAnalyzer are also true.

Second, an InputsSafe instance. Its FromSpecAnalyzer override is known; whether it overrides the getters still has to be checked. SupportsFromSpecAnalyzer is true. Suppose InputsSafe does not override Recording. Today reading Recording throws NotSupportedException. With the change, SupportsRecording returns false without any exception, and reading Recording still throws exactly as before.

A test should pin down both directions with a small test subclass of Inputs. Make it override only Trigger, plus the mandatory members. SupportsTrigger should be true, and the other five Supports properties false. Reading Recording on that subclass should still throw NotSupportedException. A second subclass deriving from the first should also report SupportsTrigger as true, which covers inherited overrides. A third subclass that overrides SupportsRecording to return true should show that the virtual refinement takes precedence over the reflection default.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Input configuration. Several members throw NotSupportedException rather than
 	/// NotImplementedException, which tells callers the feature is absent rather than not yet
-	/// supplied.
+	/// supplied. Each such optional member has a matching Supports property (for example
+	/// SupportsRecording) that reports in advance whether the feature is available, so callers
+	/// need not provoke and catch the exception.
 	/// </summary>
 	public abstract class Inputs : AnalyzerBase
 	{
@@ -77,6 +79,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a Boolean to indicate whether CoupleIQChannels is available on this instrument.
+		/// When false, accessing CoupleIQChannels throws NotSupportedException.
+		/// </summary>
+		virtual public bool SupportsCoupleIQChannels
+		{
+			get
+			{
+				return IsOverridden("get_CoupleIQChannels");
+			}
+		}
+
         /// <summary>
         /// Gets or sets the type of data the analysis is coming from
         /// For Vector and Systems, this must be Hardware unless using Spectrum Analyzer input
@@ -94,6 +108,18 @@
 		}
 
 		/// <summary>
+		/// Gets a Boolean to indicate whether DataFrom is available on this instrument.
+		/// When false, accessing DataFrom throws NotSupportedException.
+		/// </summary>
+		virtual public bool SupportsDataFrom
+		{
+			get
+			{
+				return IsOverridden("get_DataFrom");
+			}
+		}
+
+		/// <summary>
 		/// Sets up Input parameters based on parameters in Spectrum Analyzer application
 		/// </summary>
 		virtual public void FromSpecAnalyzer()
@@ -102,6 +128,18 @@
 		}
 
 		/// <summary>
+		/// Gets a Boolean to indicate whether FromSpecAnalyzer is available on this instrument.
+		/// When false, calling FromSpecAnalyzer throws NotSupportedException.
+		/// </summary>
+		virtual public bool SupportsFromSpecAnalyzer
+		{
+			get
+			{
+				return IsOverridden("FromSpecAnalyzer");
+			}
+		}
+
+		/// <summary>
 		/// Returns a collection of the input channels on the system.
 		/// </summary>
 		virtual public InpChannels InpChannels
@@ -124,6 +162,18 @@
 		}
 
 		/// <summary>
+		/// Gets a Boolean to indicate whether Recording is available on this instrument.
+		/// When false, accessing Recording throws NotSupportedException.
+		/// </summary>
+		virtual public bool SupportsRecording
+		{
+			get
+			{
+				return IsOverridden("get_Recording");
+			}
+		}
+
+		/// <summary>
 		/// Returns a reference to the instrument Trigger.
 		/// </summary>
 		virtual public Trigger Trigger
@@ -135,6 +185,18 @@
 		}
 
 		/// <summary>
+		/// Gets a Boolean to indicate whether Trigger is available on this instrument.
+		/// When false, accessing Trigger throws NotSupportedException.
+		/// </summary>
+		virtual public bool SupportsTrigger
+		{
+			get
+			{
+				return IsOverridden("get_Trigger");
+			}
+		}
+
+		/// <summary>
 		/// Returns a reference to the instrument UserInput.
 		/// </summary>
 		virtual public UserInput UserInput
@@ -143,6 +205,32 @@
             {
 				throw new System.NotSupportedException();
 			}
+		}
+
+		/// <summary>
+		/// Gets a Boolean to indicate whether UserInput is available on this instrument.
+		/// When false, accessing UserInput throws NotSupportedException.
+		/// </summary>
+		virtual public bool SupportsUserInput
+		{
+			get
+			{
+				return IsOverridden("get_UserInput");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the concrete inputs object supplies its own implementation of the
+		/// named parameterless public member instead of the base one, which throws
+		/// NotSupportedException. Nothing is invoked; only the declaring type is inspected.
+		/// </summary>
+		/// <param name="methodName">Name of the method or property getter to look up.</param>
+		private bool IsOverridden(string methodName)
+		{
+			System.Reflection.MethodInfo method = GetType().GetMethod(methodName,
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
+				null, System.Type.EmptyTypes, null);
+			return method != null && method.DeclaringType != typeof(Inputs);
 		}
 	}
 }
